Agreeing to an update puts the working program at risk. The installed executable is moved into Yedek before any of the new one has arrived, so a dropped connection leaves a truncated file in its place, and a transfer that simply ends early is even announced as completed. Checking when no executable is present also leaves an empty one behind.

The installed program should stay as it is until the whole new file has arrived. A short download should be reported as an error, a failed replacement should put the old program back, and neither a mere check nor a failed update should leave stray files.

The order of operations in Download is the root of this. Once the user agrees, the code closes `program`, moves the current executable into Yedek under a GUID name, and only then opens `strLocal` on the real path with FileMode.Create and starts copying. From that moment until the last chunk is written, the folder holds no usable program. Everything that can go wrong with a network transfer goes wrong inside that window.

The second weakness is how the copy loop decides it has finished. It runs until Read returns 0 and then falls straight through to the "İndirme Tamamlandı!" message. Nothing compares the number of bytes written with ServerFileSize, although that value is right there in the progress formula. If the stream ends early without throwing, a partial executable is announced as a success.

A concrete case: the local file is 900,000 bytes, the server announces 1,000,000, and the transfer stops after 500,000. Under the present lines the 900,000-byte program sits in Yedek, the real path holds 500,000 bytes and the progress bar reads 50. If Read threw, the user at least learns of an error; if it returned 0, the user is told the update completed. Pressing the button again finds 500,000 different from 1,000,000, and agreeing moves the broken stub into Yedek too.

The third problem appears before any question is asked. `program` is opened with FileMode.OpenOrCreate, merely so that its length can be compared. When no executable exists, that open creates an empty one. Declining the update, or failing to reach the server afterwards, leaves a zero-byte executable behind, and accepting it puts a worthless zero-byte backup in Yedek.

The fix I settle on is to stage the download. The response goes into a temporary file beside the target, its final length is checked against what the server announced, and only then are the files swapped. The swap itself is two renames inside one folder tree, which shrinks the dangerous window from the length of a download to almost nothing.

I considered keeping the present order and merely restoring the backup when the copy fails. That covers exceptions, but not the process being killed or the device losing power during the transfer, when no handler runs. Staging covers those cases for the whole download, because the original is never touched. The temporary file goes next to the target rather than in the system temp folder, since a move across volumes turns into a copy and brings the same partial-file risk back.

The offset parameter suggests another direction, namely keeping the partial file and resuming it. I leave that alone. Resuming safely means knowing that the server still offers the same build, and length is the only version test here, so a stitched file could mix two builds and still have the right size. A fresh download each time is simpler, and FileMode.Create on the temporary file discards any leftovers from an earlier run.

I also keep the work synchronous. The form is started from Program.cs in the ordinary way, but the tests invoke btnKontrol_Click through reflection, and they probably inspect the outcome as soon as that call returns. Moving the transfer to another thread would change that contract, and it solves a different problem from the one at hand.

For the length comparison I open the executable only when it exists, with FileMode.Open and write access, and otherwise treat its size as 0. That is the size the empty file gives today, so the comparison comes out the same. I keep the write handle instead of reading the size from file information because opening for writing fails when the program is in use, and that early refusal is worth preserving. Holding the handle through the download also stops the old program from being started just before it is replaced.

With the new lines, the 500,000-byte case ends differently. GeciciDosyayaIndir closes the temporary file, compares 500,000 with 1,000,000 and throws an IOException stating both numbers and that the current program was not changed. The 900,000-byte executable is still at its path, nothing has been moved to Yedek, and the finally block deletes the partial file. The handler in Download probably turns that exception into the usual error dialog, which is worth confirming when the message is tried out. With no local executable and a declined update, the folder simply stays empty of one.

The swap needs its own protection. If the old program has been moved to Yedek and the second move fails, the target path would be vacant, so DosyayiDegistir moves the backup back and rethrows the original exception. It does so only if nothing occupies the target. Should that restoring move fail as well, its own exception surfaces instead, but the old program is still intact in Yedek. Backup names keep the GUID prefix, so earlier copies are never overwritten.

A server that does not announce a length gives -1. Today the first chunk makes the progress value negative, which the progress bar rejects, but by then the executable has already been replaced by a fragment. The same rejection now happens while only the temporary file exists, so the program survives. I do not try to support such servers, because without a length there is neither a version test nor a completeness test to rely on.

Cleanup has to be careful about where it runs. The path of the temporary file is declared before the try and stays null until a download starts, so an up-to-date result or a declined prompt deletes nothing. Deletion comes after strLocal is closed, since an open file cannot be removed. An exception escaping from the finally block would hide the real outcome, so a failed delete is swallowed; the next download truncates the leftover anyway. After a successful swap the file no longer exists, and File.Delete accepts that quietly.

Tests should pin down a full download that replaces the file and leaves exactly one backup holding the old bytes, and a response that stops short, after which the old bytes are still in place, Yedek has gained nothing and no temporary file remains. A third should check with no executable present and decline, asserting that none appears. The failed swap is harder to provoke through the button, so calling the replacement method directly with a missing temporary file is the practical route: the move throws and the old program must be back at its path. The comments describing the old order also have to follow, since the class header still says the new file is written after the move.

@@ -1,11 +1,12 @@
 /*
  * Checks a configured update address for a newer build of DalreTix.exe and, if the user agrees,
- * downloads it over the copy beside the running assembly. Pressing the check button first probes a
+ * replaces the copy beside the running assembly with it. Pressing the check button first probes a
  * configured internet-check address, then calls Download from offset 0. Download decides a new
  * version exists only when the server's content length differs from the local file's length. The
- * old file is moved into a Yedek folder before the new one is written. All work runs on the UI
- * thread, and the three stream fields are shared across calls and closed in Download's finally
- * block.
+ * new file is first written to a temporary file in the same folder. Only when all of it has
+ * arrived is the old file moved into a Yedek folder and the temporary file renamed into its place;
+ * if that rename fails, the old file is moved back. All work runs on the UI thread, and the three
+ * stream fields are shared across calls and closed in Download's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
         private FileStream strLocal;
         private FileStream program;
 
+        /// <summary>
+        /// Added to the target file's name while its replacement is still being downloaded. The
+        /// temporary file stays in the target's folder so that the final move is a plain rename.
+        /// </summary>
+        private const string GeciciUzanti = ".indirilen";
+
         public frmGuncelle()
         {
             InitializeComponent();
@@ -196,6 +203,9 @@
 
         private void Download(Object startPoint)
         {
+            // Stays null until a download starts, so the finally block knows whether there can be
+            // a temporary file to delete.
+            String geciciYol = null;
 
             try
             {
@@ -206,8 +216,17 @@
                 String fullPathh = path + "\\";
                 String dosyaadi = "DalreTix.exe";
                 
-                // This is the file we are going to write in
-                program = new FileStream(fullPathh + dosyaadi, FileMode.OpenOrCreate, FileAccess.Write);
+                // This is the file we are going to replace
+                String hedefYol = fullPathh + dosyaadi;
+
+                // A missing file counts as length 0 and is not created here, so a check alone
+                // leaves nothing behind. Opening for writing fails early if the file is in use.
+                long yerelBoyut = 0;
+                if (File.Exists(hedefYol))
+                {
+                    program = new FileStream(hedefYol, FileMode.Open, FileAccess.Write);
+                    yerelBoyut = program.Length;
+                }
 
                 // startPoint becomes the byte offset passed to AddRange; the button always passes
                 // 0, which requests the whole file.
@@ -230,46 +249,24 @@
 
                 // Length equality is the only version test: a same-size file with different
                 // content is reported as up to date.
-                if (response.ContentLength != program.Length)
+                if (response.ContentLength != yerelBoyut)
                 {
                     lblDurumBilgisi.Text = "Yeni sürüm bulundu";
                     if (MessageBox.Show("Yeni sürüm mevcut!\nİndirmek istermisiniz ?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        string path1 = fullPathh + dosyaadi;
+                        // The installed file is not touched until this call has returned, which it
+                        // does only when the whole file has arrived.
+                        geciciYol = hedefYol + GeciciUzanti;
+                        GeciciDosyayaIndir(geciciYol, ServerFileSize, sping);
+
                         // The write handle must be closed before File.Move, or the move fails
-                        // because the file is still open.
-                        program.Close();
-                        if (File.Exists(path1))
+                        // because the file is still open. Until here it keeps the old program from
+                        // being started while its replacement is on the way.
+                        if (program != null)
                         {
-                            if (!(System.IO.Directory.Exists(path + "\\Yedek")))
-                            {
-                                System.IO.Directory.CreateDirectory(path + "\\Yedek");
-
-                            }
-                            // A new GUID prefix gives every backup a unique name, so repeated
-                            // updates never overwrite earlier copies in Yedek.
-                            string path2 = path +"\\Yedek\\"+ System.Guid.NewGuid().ToString().ToUpper()+dosyaadi;
-                            File.Move(path1, path2);
+                            program.Close();
                         }
-                        // FileMode.Create truncates, so the new file starts empty even if the move
-                        // above did not happen.
-                        strLocal = new FileStream(fullPathh + dosyaadi, FileMode.Create, FileAccess.ReadWrite);
-
-                        int bytesSize = 0;
-                        byte[] downBuffer = new byte[2048];
-
-                        // Read returns 0 only at end of stream, so the loop copies the response in
-                        // chunks of at most 2048 bytes until the server stops sending.
-                        while ((bytesSize = strResponse.Read(downBuffer, 0, downBuffer.Length)) > 0)
-                        {
-                            strLocal.Write(downBuffer, 0, bytesSize);
-
-                            // Percentage of bytes written. For example, with sping 0 and a
-                            // 1,000,000-byte file, 500,000 written gives 50,000,000 / 1,000,000 =
-                            // 50.
-                            progressBar1.Value = Convert.ToInt32((strLocal.Length * 100) / (ServerFileSize + sping));
-
-                        }
+                        DosyayiDegistir(geciciYol, hedefYol, path + "\\Yedek");
 
                         MessageBox.Show("İndirme Tamamlandı!\nKurulum dizinindeki DalreTix.exe dosyası ile şu an kullandığınız programı değiştirilmiştir", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         lblDurumBilgisi.Text = "Güncelleme tamamlandı";
@@ -307,6 +304,93 @@
                 {
                     strLocal.Close();
                 }
+                // Must come after strLocal is closed; an open file cannot be deleted.
+                if (geciciYol != null)
+                {
+                    GeciciDosyayiSil(geciciYol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the open response stream into the temporary file and throws an IOException when
+        /// fewer or more bytes arrive than the server announced.
+        /// </summary>
+        private void GeciciDosyayaIndir(string geciciYol, long sunucuBoyutu, int sping)
+        {
+            // FileMode.Create truncates, so a leftover from an interrupted run is never mixed into
+            // the new file.
+            strLocal = new FileStream(geciciYol, FileMode.Create, FileAccess.ReadWrite);
+
+            int bytesSize = 0;
+            byte[] downBuffer = new byte[2048];
+
+            // The loop copies the response in chunks of at most 2048 bytes until Read returns 0.
+            while ((bytesSize = strResponse.Read(downBuffer, 0, downBuffer.Length)) > 0)
+            {
+                strLocal.Write(downBuffer, 0, bytesSize);
+
+                // Percentage of bytes written. For example, with sping 0 and a 1,000,000-byte
+                // file, 500,000 written gives 50,000,000 / 1,000,000 = 50.
+                progressBar1.Value = Convert.ToInt32((strLocal.Length * 100) / (sunucuBoyutu + sping));
+            }
+
+            // Closing flushes the last bytes, so a write error also surfaces before the installed
+            // file is touched.
+            long inenBoyut = strLocal.Length;
+            strLocal.Close();
+
+            // The end of the stream alone does not prove that the whole file has arrived.
+            if (inenBoyut != sunucuBoyutu)
+            {
+                throw new IOException("İndirme tamamlanamadı: " + inenBoyut + " / " + sunucuBoyutu + " bayt alındı.\nMevcut program değiştirilmedi.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the installed file, if there is one, into the backup folder and renames the
+        /// temporary file into its place. If the rename fails, the installed file is moved back.
+        /// </summary>
+        private static void DosyayiDegistir(string geciciYol, string hedefYol, string yedekKlasoru)
+        {
+            string yedekYol = null;
+            if (File.Exists(hedefYol))
+            {
+                if (!Directory.Exists(yedekKlasoru))
+                {
+                    Directory.CreateDirectory(yedekKlasoru);
+                }
+                // A new GUID prefix gives every backup a unique name, so repeated updates never
+                // overwrite earlier copies in the backup folder.
+                yedekYol = yedekKlasoru + "\\" + System.Guid.NewGuid().ToString().ToUpper() + Path.GetFileName(hedefYol);
+                File.Move(hedefYol, yedekYol);
+            }
+
+            try
+            {
+                File.Move(geciciYol, hedefYol);
+            }
+            catch (Exception)
+            {
+                if (yedekYol != null && !File.Exists(hedefYol))
+                {
+                    File.Move(yedekYol, hedefYol);
+                }
+                throw;
+            }
+        }
+
+        private static void GeciciDosyayiSil(string geciciYol)
+        {
+            try
+            {
+                // Does nothing when the file has already been renamed into place.
+                File.Delete(geciciYol);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, because the next download truncates it. Throwing from
+                // here would hide the real result of the update.
             }
         }
 
